A discount type of our own that is built on one of the position markups (first, second, third or last) still reports itself as an ordinary discount unless someone sets its apply type by hand, because the base discount is never consulted. Such a type should count as a margin by default. An explicitly assigned apply type must still win, and it should be possible to drop that choice and return to the default. Callers should also be able to ask whether assigning an apply type has any effect, since for Ids 1 through 10 it is silently lost.

ApplyType decides its answer from the entity Id alone. The comment at the top of the getter says so: it looks at the Id and not at BaseDiscountID. When the Id is above 0 and no greater than CovenanteeDiscount, the value is worked out from that Id. In every other case the getter falls through to `return _applyType`, which is whatever was stored last.

That is fine for the predefined entries but poor for types that users create. Such a type has an Id outside the 1 to 10 range, and its only link to a known kind of discount is BaseDiscountID. If the base is FirstPositionMarkup, the type raises the price by its nature, yet nothing in ApplyType notices. The stored value comes back, and I take that to be Discount from construction.

The gap probably shows most after a reload. I know that the data access code passes the name, the apply method and the base discount Id when it handles a type, and that it builds types from an Id. I have no sign that the apply type is kept alongside them, so a margin chosen by hand is probably forgotten, while the base Id that implies it survives. Deriving the default from the base makes the surviving information enough, with no change to storage.

Two examples make the difference concrete. Take a type with Id 25, BaseDiscountID equal to FirstPositionMarkup and no assignment to ApplyType. Today the Id check fails for 25 and the getter returns the stored field, so Discount if construction leaves it there. With the change, CanSetApplyType is true for 25, nothing has been assigned, the base is a position markup, and the getter returns Margin. Now take the same type after `ApplyType = DiscountApplyType.Discount`. Both the present and the new getter give Discount, because the assignment is remembered as deliberate.

That second case is why I need to know whether a value was assigned, and not just what it is. A stored Discount could mean that nobody chose or that somebody chose Discount, and only the first should yield to the base. I keep `_applyType` as it is and put a boolean beside it that the setter turns on. A nullable field would carry the same information, but it would also touch every place that writes or returns the field, and the boolean leaves the stored value and its type alone.

I considered setting the apply type inside the BaseDiscountID setter instead. That makes the outcome depend on the order in which properties are assigned: an initializer that sets ApplyType first and the base second would lose the explicit choice. Computing the default on read avoids this. It also means that changing the base later changes the default with it, so moving from LastPositionMarkup to SeasonDiscount stops the type being a margin without any further call.

The check on the base needs a precise list. I name only the first, second, third and last position markups. IsSpecialDiscount is tempting because it already exists next door, but by its own description it answers whether a discount is a spot one, which is not the same as whether it raises the price. BaseDiscountType has the same trouble. So a small private method, IsPositionMarkupBased, holds the four cases and returns false for a null base and for everything else. Types on any other base keep returning the stored value, exactly as now.

For Ids 1 through 10 I do not want any movement at all. The branch that derives the value from the Id stays first, and its condition becomes the negation of the new CanSetApplyType. That property is true when the Id is at most 0 or above CovenanteeDiscount, which is the exact complement of the present check. The new fallback also requires CanSetApplyType, so a predefined entry whose base happened to be a markup would still be governed by its own Id.

CanSetApplyType is public because the information is useful outside the getter. Today a caller may assign ApplyType on a predefined entry and read back something else, since the getter overwrites the stored value. I keep that behaviour and do not start throwing, because existing code may assign blindly. The class already has CanSetApplyMethod for the neighbouring setting, so a matching property for the apply type is where a form would look for it.

Once an assignment is remembered, there has to be a way to forget it, otherwise one accidental choice detaches a type from its base for good. ResetApplyType puts the field back to Discount and clears the marker. After that, a type based on a markup reads as Margin again and any other custom type reads as Discount. On a predefined entry the call has no visible effect, since the next read is decided by the Id.

Callers need a little thought. The tariff code I know of filters on BaseDiscountType and IsSpecialDiscount and compares BaseDiscountID, and none of those members changes its result. Any code that does read ApplyType will see Margin where it saw the stored default for markup-based types, which is the point, but those readers still have to be checked for a sign correction of their own. Code that copies ApplyType from one object to another will turn a derived value into an explicit one; that is harmless until the base of the copy changes.

Tests should pin down the order of precedence: Id 25 with each of the four markups gives Margin, with AmountDiscount or a null base gives Discount, and with an explicit Discount on a markup base stays Discount until ResetApplyType is called. Assigning ApplyType before and after BaseDiscountID should give the same answer. For CanSetApplyType the boundaries matter: true at 0 and at 11, false at 1 and at 10. One further case should set a markup base on a predefined Id and confirm that the base makes no difference there.

@@ -7,6 +7,9 @@
     public class DiscountType : BusinessEntity
     {
         private DiscountApplyType _applyType;
+        // True once the apply type has been assigned through the setter; until then it may
+        // follow the base discount.
+        private bool _applyTypeAssigned;
         /// <summary>
         /// Инициализирует экземпляр класса
         /// </summary>
@@ -26,6 +29,9 @@
         /// <summary>
         /// Идентификатор базовой скидки 
         /// </summary>
+        /// <remarks>
+        /// Влияет на ApplyType по умолчанию, если способ скидки не задан явно и не определяется самим Id
+        /// </remarks>
         public int? BaseDiscountID { set; get; }
 
         /// <summary>
@@ -85,6 +91,25 @@
         }
 
         /// <summary>
+        /// Основана ли данная скидка на наценке за позицию (первую, вторую, третью или последнюю)
+        /// </summary>
+        private bool IsPositionMarkupBased()
+        {
+            // Only the base Id counts here, the entity Id is not looked at.
+            if (BaseDiscountID == null) return false;
+            switch (BaseDiscountID.Value)
+            {
+                case (int)BaseDiscounts.FirstPositionMarkup:
+                case (int)BaseDiscounts.SecondPositionMarkup:
+                case (int)BaseDiscounts.ThirdPositionMarkup:
+                case (int)BaseDiscounts.LastPositionMarkup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Является ли данная скидка спотовой
         /// </summary>
         public bool IsSpecialDiscount()
@@ -124,6 +149,18 @@
         public bool CanSetApplyMethod { get { return true; } }
 
         /// <summary>
+        /// Может ли задаться способ скидки (ApplyType). Для предопределенных скидок с Id от 1 до 10
+        /// он определяется самим идентификатором, и заданное значение теряется
+        /// </summary>
+        public bool CanSetApplyType
+        {
+            get
+            {
+                return Id <= 0 || Id > Convert.ToInt32(BaseDiscounts.CovenanteeDiscount);
+            }
+        }
+
+        /// <summary>
         /// Может ли измениться данная скидка
         /// </summary>
         public bool CanChange
@@ -152,14 +189,18 @@
         /// <summary>
         /// Способ скидки, аналогично BaseDiscountType, используем для умолчания, если идентификатор системных BaseDiscounts не задан
         /// </summary>
+        /// <remarks>
+        /// Порядок определения: предопределенный Id (от 1 до 10), затем явно заданное значение,
+        /// затем базовая скидка (наценка за позицию дает Margin), иначе Discount
+        /// </remarks>
         public DiscountApplyType ApplyType
         {
             get
             {
-                // Looks at the entity Id, not at BaseDiscountID. For Ids 1 through 10 the getter
-                // overwrites the stored value, so a value set earlier through the setter is lost
-                // for those Ids.
-                if (this.Id > 0 && this.Id <= Convert.ToInt32(BaseDiscounts.CovenanteeDiscount))
+                // Ids 1 through 10 are decided by the entity Id, not by BaseDiscountID. For them
+                // the getter overwrites the stored value, so a value set earlier through the
+                // setter is lost.
+                if (!CanSetApplyType)
                 {
                     BaseDiscounts id = (BaseDiscounts)this.Id;
                     switch (id)
@@ -189,9 +230,28 @@
                     }
                 }
 
+                // Without an explicit value a type based on a position markup is a margin.
+                if (CanSetApplyType && !_applyTypeAssigned && IsPositionMarkupBased())
+                {
+                    return DiscountApplyType.Margin;
+                }
+
                 return _applyType;
             }
-            set { _applyType = value; }
+            set
+            {
+                _applyType = value;
+                _applyTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает явно заданный способ скидки, после чего он снова определяется по умолчанию
+        /// </summary>
+        public void ResetApplyType()
+        {
+            _applyType = DiscountApplyType.Discount;
+            _applyTypeAssigned = false;
         }
     }
 }
